Procedures called through ExecuteStoredProcedure and the parameterised ExecuteDataTable cannot return anything through their parameters. An OracleParameter whose Direction is Output, InputOutput or ReturnValue is passed on with only its name and value, so the procedure sees a plain input and the caller's parameter never receives a result. Such parameters should reach the database with their declared direction, type and size, including ref cursors, and should hold the returned value once the call succeeds. Without this, callers cannot read generated numbers or status codes. Input parameters and null handling must behave exactly as today.

Both methods that accept an OracleParameter array rebuild each entry as a SugarParameter from ParameterName and Value alone. ExecuteStoredProcedure does it inside its foreach loop, and the three-argument ExecuteDataTable does it in a Select lambda. Everything else that the caller sets on the OracleParameter is lost at that point, including Direction, DbType, Size and OracleDbType. For an input parameter this is harmless, because the value is all that matters. For a parameter that the database is supposed to fill, the lost properties are what make it work.

The loss happens in two directions. On the way in, the SugarParameter is never told that it is an output, so it is most likely bound as an ordinary input. On the way out, nothing reads the SugarParameter objects after the call, and in both methods they are local to the call. Even if the library did write a result into one of them, the caller could not reach it. Fixing only the conversion would therefore still leave the caller's OracleParameter untouched, so I need a step before the call and a step after it.

Take a parameter named P_CODE with OracleDbType.Varchar2, Size 50, Direction Output and no value. Under the present lines it becomes SugarParameter("P_CODE", null), and after the call the caller's P_CODE.Value is still null, provided the database accepts the call at all. Under the new lines the SugarParameter also gets Direction Output, the string DbType that the OracleParameter reports, and Size 50. If the procedure assigns "U001", that value is copied back, so P_CODE.Value reads "U001".

An input parameter must come out exactly as it does now. Existing callers run MES_UNIT_ADD with P_FNUMBER set to "BOX" and P_FPRECISION set to 2, and neither parameter has a direction set, so both keep the default Input. For that case the helper returns right after constructing SugarParameter("P_FNUMBER", "BOX") or SugarParameter("P_FPRECISION", 2), which is the same construction as today. I deliberately do not copy DbType and Size for inputs as well. That would replace the type that SugarParameter derives from the value with the one that OracleParameter reports, and it could change how existing calls bind.

For the other directions I do need DbType and Size. A pure output parameter usually has a null Value, so there is nothing to derive a type from, and a string result needs a buffer of the declared length. I pass Size through as the caller set it and do not invent a default. A caller who leaves Size unset on a string output gets whatever the library does with that, which still has to be checked against a real procedure.

Ref cursors need separate treatment. OracleDbType.RefCursor has no real counterpart in the generic DbType enumeration, so copying DbType alone would describe the parameter wrongly. SugarParameter has an IsRefCursor flag for this purpose, and I set it from the OracleDbType. This matters most for ExecuteDataTable, because an output cursor is the usual way for an Oracle procedure to return rows. The cursor object copied back into Value is probably of little use once the connection has been released, so the DataTable remains the sensible place to read the rows.

To copy the results back, I pair the two collections by index. Both are built in the same order with one entry per parameter, so position is reliable. Matching by name would depend on the library leaving prefixes such as the colon in ":ID" alone, and it would be ambiguous if a name appeared twice. Input parameters are skipped, so their Value is never reassigned. If the call throws, the copying step is not reached and the caller's parameters keep the values they had.

One alternative is to bypass the Ado layer and give the OracleParameter objects to an OracleCommand directly. That would preserve every property, but these calls would then leave the client that both methods obtain from SqlSugarHelper.GetInstance(), along with whatever connection and transaction handling it carries. Translating a few more properties is much smaller. I put the translation and the copying into two private static methods so that the two callers cannot drift apart.

The null behaviour stays as it is. ExecuteStoredProcedure keeps its foreach loop, so a null array still fails there in the same way, and the comment saying so remains true. ExecuteDataTable still replaces null with an empty array, but I now hold that array in a local variable, because the copying step needs it too. The comments that describe parameters as carrying only a name and value have to be corrected.

Tests should pin down an Output parameter filled by ExecuteStoredProcedure, an InputOutput parameter that both sends a value and receives one, and the same write-back through ExecuteDataTable. They should also assert that an input parameter's Value is unchanged after the call. The ref cursor case needs a real Oracle database, so it probably belongs in a separate integration test. One point to confirm there is the runtime type of numeric results: the value is bound through DbType, so it is probably a plain .NET number and not an Oracle-specific type.

@@ -2,7 +2,9 @@
  * Oracle-style helper calls that each run raw SQL text through the Ado layer of the shared client
  * from SqlSugarHelper.GetInstance(). They return a DataTable, a scalar or an affected-row count
  * where they return anything. OracleParameter arrays are turned into SugarParameter objects that
- * carry only each parameter's name and value. ExecuteTransaction hands its SQL to
+ * carry an input parameter's name and value. Parameters of any other direction also carry their
+ * direction, type and size, and the value the database returns for them is written back to the
+ * caller's OracleParameter. ExecuteTransaction hands its SQL to
  * SqlSugarHelper.UseTransactionWithOracle, while the other methods run it on the client directly.
  */
 using Oracle.ManagedDataAccess.Client;
@@ -47,6 +49,11 @@
             return SqlSugarHelper.GetInstance().Ado.GetScalar(query);
         }
 
+        /// <summary>
+        /// 执行存储过程
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="parameters">参数项,非输入参数在执行后回写Value</param>
         public void ExecuteStoredProcedure(string procedureName, OracleParameter[] parameters)
         {
             var db = SqlSugarHelper.GetInstance();
@@ -55,11 +62,12 @@
             // instead treats null as an empty set.
             foreach (var item in parameters)
             {
-                sugarParameters.Add(new SugarParameter(item.ParameterName, item.Value));
+                sugarParameters.Add(ToSugarParameter(item));
             }
             // UseStoredProcedure switches the Ado call to procedure mode, so procedureName is run
             // as the name of a procedure rather than as SQL text.
             db.Ado.UseStoredProcedure().ExecuteCommand(procedureName, sugarParameters);
+            CopyOutputValues(parameters, sugarParameters);
         }
         /// <summary>
         /// 执行SQL 返回DataTable
@@ -87,15 +95,47 @@
         /// </summary>
         /// <param name="sql">sql执行语句</param>
         /// <param name="commandType">语句类型</param>
-        /// <param name="parameters">参数项</param>
+        /// <param name="parameters">参数项,非输入参数在执行后回写Value</param>
         /// <returns></returns>
         public DataTable ExecuteDataTable(string sql, CommandType commandType, OracleParameter[] parameters)
         {
             var ado = SqlSugarHelper.GetInstance().Ado;
             // CommandType.StoredProcedure switches the Ado object to procedure mode before the
-            // call, and any other command type runs the text as plain SQL. Each OracleParameter is
+            // call, and any other command type runs the text as plain SQL. An input parameter is
             // copied by name and value, so :ID with 5 becomes SugarParameter(":ID", 5).
-            return (commandType == CommandType.StoredProcedure ? ado.UseStoredProcedure() : ado).GetDataTable(sql, (parameters ?? new OracleParameter[0]).Select(p => new SugarParameter(p.ParameterName, p.Value)).ToArray());
+            var oracleParameters = parameters ?? new OracleParameter[0];
+            var sugarParameters = oracleParameters.Select(p => ToSugarParameter(p)).ToList();
+            var table = (commandType == CommandType.StoredProcedure ? ado.UseStoredProcedure() : ado).GetDataTable(sql, sugarParameters.ToArray());
+            CopyOutputValues(oracleParameters, sugarParameters);
+            return table;
+        }
+
+        private static SugarParameter ToSugarParameter(OracleParameter item)
+        {
+            var sugarParameter = new SugarParameter(item.ParameterName, item.Value);
+            if (item.Direction == ParameterDirection.Input)
+            {
+                return sugarParameter;
+            }
+            // An output parameter usually has no value to derive a type from, so the declared type
+            // and size are passed on. DbType cannot express a ref cursor, which has its own flag.
+            sugarParameter.Direction = item.Direction;
+            sugarParameter.DbType = item.DbType;
+            sugarParameter.Size = item.Size;
+            sugarParameter.IsRefCursor = item.OracleDbType == OracleDbType.RefCursor;
+            return sugarParameter;
+        }
+
+        // Both collections hold the same parameters in the same order, so they are paired by index.
+        private static void CopyOutputValues(OracleParameter[] parameters, List<SugarParameter> sugarParameters)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].Direction != ParameterDirection.Input)
+                {
+                    parameters[i].Value = sugarParameters[i].Value;
+                }
+            }
         }
     }
 }
